Reading the buy or sales prices of a `MapUnitPrice` builds a fresh `MonthUnitPriceGroup` every time, even when the item already holds one, and the surplus object is thrown away. Filling one item reads each side several times, so most of the groups built are waste. The names of the item's four parts are also typed out again in every place that uses them, where one slip would split a value from its reader. Build a group only when it is missing, and define each name once. The XML, the public members and what callers get back must stay as they are.

The getters of `Buy` and `Sales` both call `Storage.SetWhenNull` with `new MonthUnitPriceGroup()` as the argument and then `Get` on the result. C# evaluates arguments before the call, so the constructor runs on every read, whether or not the slot is already filled. The comment in `Buy` admits this: the group is built each time and stored only when the slot is empty. The result is right, but the cost is paid on the path that needs it least.

That path is the usual one. The mapping service fills each item by calling `Set` on `Buy` for months 3, 6, 9 and 12, and then does the same on `Sales`. Under the present lines that is eight reads and eight groups built, of which two are kept and six are dropped at once. With a check first, the same eight calls build two groups, one on the first read of each side. The saving per item is small, but it repeats for every item that is mapped.

The second weakness is in the names. The string `"item-code"` stands in the two-argument constructor, in the XML attribute, in the getter and in the setter, and `"item-name"` is spread in the same way. `"buy"` and `"sales"` each appear in the element attribute, twice in the getter and once in the setter. The compiler can't tell that these strings belong together. If the setter's key were misspelled, the code would still build, and the getter would go on reading another slot. I want one constant per part. Since the XML name and the storage key are the same text for all four parts today, one constant can serve both, and a `const` is allowed as an attribute argument.

For the groups I put the check and the creation into one private method, `EnsureGroup`, which takes the key. Writing the check into each getter would also work, but then two copies of a slightly longer piece of logic would have to be kept alike. The two properties differ only in their key, so a parameter covers the whole difference.

To look before building, I use the two-argument form of `Get`, the one `ItemCode` and `ItemName` already use with `string.Empty`, and pass `default(MonthUnitPriceGroup)`. I prefer this to the one-argument form because the present getters call that one only after `SetWhenNull` has filled the slot, so they say nothing about how it treats an absent key. With an explicit default, an empty slot should give null, and the typed `default` also keeps overload resolution plain where a bare `null` might not.

When the slot is empty, `EnsureGroup` keeps the present chain: `SetWhenNull` with a new group, then `Get`. I could return the new object directly and save a lookup, but then the caller might hold a group that is not the stored one, if something else filled the slot in between. Reading back keeps the rule that a caller always receives what `Storage` holds. This does not make the class safe for concurrent use, and I don't claim that it does.

Two inputs show the behaviour. For a new item, the first read of `Buy` finds nothing, stores an empty group and returns it, as it does now. A second read today builds another group, leaves it unused and returns the stored one; under the new lines it finds the stored one and returns it without building anything. If someone assigns null to `Buy`, the next read probably finds null under both versions and puts a fresh empty group there, because `SetWhenNull` goes by null and so does my check.

The XML should not move. The constants hold exactly the text the attributes hold now, the `Order` values 1, 2 and 3 stay, and the new members are private, so `XmlSerializer` does not pick them up. The setters pass the same key text and the same lambdas to `SetValue`, so whatever it does with them goes on as before. An item whose groups were never touched still gets them created when the serializer reads the properties, and I leave that alone because consumers may expect the elements. The comment in `Buy` has to change, since it describes building on every read; the one in `Sales` remains true.

A test should pin down that two reads of `Buy` return the same reference, that `Buy` and `Sales` are different instances, and that a group assigned through the setter is the one read back. It should also assign null to `Buy` and expect a non-null group on the next read. A last case should serialize an item with a code and a name and check that `item-code` is an attribute and that `item-name`, `buy` and `sales` follow in that order, which guards the constants against a later change made with only storage in mind.

@@ -18,6 +18,12 @@
     [Serializable]
     public sealed class MapUnitPrice : Fea.NotifierObject
     {
+        // Each name serves both as the XML name of a part and as its key in Storage.
+        private const string CodeKey = "item-code";
+        private const string NameKey = "item-name";
+        private const string BuyKey = "buy";
+        private const string SalesKey = "sales";
+
         public MapUnitPrice() : base() { }
         /// <summary>
         /// Seeds the code and name with SetWhenNull; each call returns Storage, which lets the two
@@ -26,54 +32,68 @@
         public MapUnitPrice(string itemcd, string itemnm) : base()
         {
             Storage
-                .SetWhenNull("item-code", itemcd, string.Empty)
-                .SetWhenNull("item-name", itemnm, string.Empty);
+                .SetWhenNull(CodeKey, itemcd, string.Empty)
+                .SetWhenNull(NameKey, itemnm, string.Empty);
         }
         internal MapUnitPrice(MapUnitPrice o) : base(o) { }
 
         /// <summary>
         /// Erp 의 제품 코드
         /// </summary>
-        [XmlAttribute("item-code")]
+        [XmlAttribute(CodeKey)]
         public string ItemCode
         {
-            get { return Storage.Get<string>("item-code", string.Empty); }
-            set { this.SetValue<MapUnitPrice>("item-code", value, (o) => o.ItemCode); }
+            get { return Storage.Get<string>(CodeKey, string.Empty); }
+            set { this.SetValue<MapUnitPrice>(CodeKey, value, (o) => o.ItemCode); }
         }
 
         /// <summary>
         /// Erp 제품명
         /// </summary>
-        [XmlElement("item-name", Order = 1)]
+        [XmlElement(NameKey, Order = 1)]
         public string ItemName
         {
             // Order = 1 makes the name come before the buy and sales elements in the output.
-            get { return Storage.Get<string>("item-name", string.Empty); }
-            set { this.SetValue<MapUnitPrice>("item-name", value, (o) => o.ItemName); }
+            get { return Storage.Get<string>(NameKey, string.Empty); }
+            set { this.SetValue<MapUnitPrice>(NameKey, value, (o) => o.ItemName); }
         }
 
         /// <summary>
         ///  Erp 제품 구매단가 정보
         /// </summary>
-        [XmlElement("buy", Order = 2)]
+        [XmlElement(BuyKey, Order = 2)]
         public MonthUnitPriceGroup Buy
         {
-            // A new group is built as the argument on every read, but SetWhenNull stores it only
-            // when the "buy" slot is empty. Repeated reads therefore return the same stored group.
-            get { return Storage.SetWhenNull("buy", new MonthUnitPriceGroup()).Get<MonthUnitPriceGroup>("buy"); }
-            set { this.SetValue<MapUnitPrice>("buy", value, (o) => o.Buy); }
+            // The first read stores an empty group under the "buy" key. Repeated reads return that
+            // same stored group and build nothing.
+            get { return EnsureGroup(BuyKey); }
+            set { this.SetValue<MapUnitPrice>(BuyKey, value, (o) => o.Buy); }
         }
 
         /// <summary>
         ///  Erp 제품 판매단가 정보
         /// </summary>
-        [XmlElement("sales", Order = 3)]
+        [XmlElement(SalesKey, Order = 3)]
         public MonthUnitPriceGroup Sales
         {
             // Uses the same pattern as Buy under the separate "sales" key, so the buy and sales
             // groups are different instances.
-            get { return Storage.SetWhenNull("sales", new MonthUnitPriceGroup()).Get<MonthUnitPriceGroup>("sales"); }
-            set { this.SetValue<MapUnitPrice>("sales", value, (o) => o.Sales); }
+            get { return EnsureGroup(SalesKey); }
+            set { this.SetValue<MapUnitPrice>(SalesKey, value, (o) => o.Sales); }
+        }
+
+        /// <summary>
+        /// Returns the price group stored under the key, and builds an empty one only when the
+        /// slot holds none.
+        /// </summary>
+        private MonthUnitPriceGroup EnsureGroup(string key)
+        {
+            var stored = Storage.Get<MonthUnitPriceGroup>(key, default(MonthUnitPriceGroup));
+            if (stored != null)
+                return stored;
+
+            // Read the group back, so that callers always get the instance that Storage holds.
+            return Storage.SetWhenNull(key, new MonthUnitPriceGroup()).Get<MonthUnitPriceGroup>(key);
         }
     }
 }
